Content can only be wrapped in a new node directly under the node at hand. To place it deeper by path, callers must find the parent or build the node themselves. Allow this in one call that returns the new node and reports a path that leads nowhere.

CreateChildNode wraps an object array in a fresh node, appends it to the node it is called on and returns it. It takes no path, although the class is addressed by paths of 1-based child indices, as the header describes for GetTreeNode and AddTreeNode. So someone who holds the root, some content and a path has to fetch the parent and then create the child, or construct a node by hand, set content and pass it to AddTreeNode. Getting the node back matters in practice: aTestsequence keeps the result of CreateChildNode in m_test_node.

I add CreateTreeNode, which takes the content first and the path second, mirroring the name and argument order of AddTreeNode. It asks GetTreeNode for the addressed node and calls CreateChildNode on it. The alternative is to copy the recursion with its shortened index arrays a further time, but that would only repeat path rules that GetTreeNode already settles. A second signature on CreateChildNode would also work, but the Tree and Child names already separate path access from direct access, so I keep to that split.

Take a root with two children and the path {2}. Today root.CreateChildNode(content) makes a third child of the root, because there is nowhere to give the path. With the new method, root.CreateTreeNode(content, {2}) puts the node at the end of the second child's list and returns it, while the root still has two children. With {3} the lookup yields no node, so the result is null and nothing is created or attached. A null or empty path means the node itself, so the call then does the same as CreateChildNode.

CreateChildNode keeps its behaviour, so existing callers are unaffected. The header comment gains a sentence, since the new method follows a path without recursing on its own. A test should pin down that the returned node is the last child of the addressed node and carries the same content array, that a bad index at the first or a deeper level gives null and leaves the child counts alone, and that null and empty paths both append to the receiver.

@@ -2,8 +2,9 @@
 	 * A general tree whose nodes hold an object array and an ordered list of children, addressed
 	 * by paths of 1-based child indices. A path such as {2, 1} means the first child of the second
 	 * child; GetTreeNode and AddTreeNode take the first index, copy the rest into a shorter array
-	 * and recurse. A null or empty path means the node itself. aTestsequence.CreateTest uses
-	 * CreateChildNode to hang each test under its parent's node.
+	 * and recurse. CreateTreeNode finds its parent node through GetTreeNode. A null or empty path
+	 * means the node itself. aTestsequence.CreateTest uses CreateChildNode to hang each test under
+	 * its parent's node.
 	 */
 	using System;
 	using System.Collections.Generic;
@@ -133,5 +134,18 @@
 				AddChildNode(node);
 				return node;
 			}
+			/// <summary>
+			/// Like CreateChildNode, but appends the new node as the last child of the addressed
+			/// node. Returns null and adds nothing for an index out of range at any level.
+			/// </summary>
+			public cObjectTree CreateTreeNode(object[] content, int[] tree_index)
+			{
+				cObjectTree parent = GetTreeNode(tree_index);
+				if (parent == null)
+				{
+					return null;
+				}
+				return parent.CreateChildNode(content);
+			}
 		}
 	}
